When a column of the picker is destroyed and its registered name does not match what is stored at its position, the failure is handled badly. A missing element raises a bare key error after the name has already been forgotten, so a second call silently does nothing. An element of another kind is dropped without being disposed or reported. Destroying a spin control or a delimiter should instead fail in both cases with a message giving the name, the position and what was wrong, and leave all registrations untouched, so repeated calls fail again. Normal destruction must behave as it does today.

Both destroy hooks start from a name, SpinControlV{index} or Delimiter{index}, and do nothing if that name is not in ElementName. If it is, they remove the name straight away, and only then read elements at 1-{index}. Everything that can go wrong with the stored element is therefore found out after the first piece of state has already changed. That order is the root of the problem.

There are two ways for the lookup to go wrong. If nothing is stored at the position, the indexer throws a KeyNotFoundException that says nothing about which picker column was being destroyed. If something else is stored there, the cast gives null, the null check skips the list removal and the Dispose call, and elements.Remove still runs. The second case is worse, because the caller gets no sign of it and a component that nobody disposed disappears from the dictionary.

The second case is not far-fetched, because spin controls and delimiters share one key space: both hooks build 1-{index}. Take index 2 with SpinControlV2 registered in ElementName but a TextBox stored at 1-2. Today DestroySpinControlV removes the name, gets null from the cast, drops the TextBox from elements and returns normally. With the new lines it throws an InvalidOperationException reading "Cannot destroy SpinControlV2: the element at 1-2 is TextBox, expected SpinControlV.", and both dictionaries keep what they held.

For the missing case, take Delimiter3 registered with no entry at 1-3. At present the first call removes Delimiter3 and then throws from the indexer; a second call finds no name and returns as though all were well. Afterwards the first call throws a KeyNotFoundException with "Cannot destroy Delimiter3: no element is stored at 1-3.", the name stays registered, and the second call reports the same thing. I keep the exception type here so that any handler already catching it still does, and use InvalidOperationException only for the mismatch that raises nothing today.

I want the lookup and its two checks in one private generic helper, since the hooks differ only in the name prefix, in the expected type and in the list they update. Writing the checks out twice would invite the messages to drift apart. I constrain the type parameter with class, which is all that the as cast needs, so I make no assumption about how the component types are related beyond what the present casts already rely on. A null value stored under the key also fails the cast, so the message has to cope with it, and it reports null as the actual type instead of failing while building the text.

One alternative is to be lenient: use TryGetValue and quietly clean up whatever is found. That would hide a bookkeeping error, and in the mismatch case it would still take away an element that belongs to another name. Disposing the wrong element is no better, because the delimiter may still be in TextBoxList and on screen. Refusing before anything is touched is the only choice that leaves a state the caller can inspect.

On the successful path the order of effects stays as it is: the name goes first, then the list entry, then Dispose, then the entry in elements. The only difference is that the lookup now comes ahead of the name removal. Once the helper returns, the element is known to have the right type, so the null checks around the list removal and Dispose have no purpose and can go. A Dispose that throws would still leave the entry in elements; I leave that alone, as it is a separate question from the mismatch.

Some comments have to follow the behaviour. The one saying that a second destroy call has no effect now holds only after a successful destroy, and the one describing the indexer and the dropped element stops being true altogether. The header should say that a mismatch throws and leaves things in place. InvalidOperationException needs the System namespace imported. The class is registered by type under P_BasicPicker_01, and neither its name nor its constructor is affected. Callers of the hooks that swap column kinds at one index probably destroy the old one before creating the new one; that still has to be checked, since the reverse order could now raise an error where it used to lose an element.

Tests should pin down both hooks in the same way. With a matching element, the name, the list entry and the dictionary entry are gone, and a repeated call returns quietly. With a missing element and with one of the wrong type, the exception type and message are checked, along with the fact that both dictionaries and the list are unchanged. Calling again after a failure should fail identically, as that is the case most easily lost if someone later moves the name removal back to the top.

@@ -2,8 +2,10 @@
  * Picker with a variable layout: its overrides let columns be added or removed at a given
  * position. Each create hook registers the new spin control or delimiter under SpinControlV{index}
  * or Delimiter{index} mapped to 1-{index}, and adds it to SpinControlList or TextBoxList. Each
- * destroy hook undoes those steps.
+ * destroy hook undoes those steps. If the registered name does not match the element stored at
+ * 1-{index}, the destroy hook throws and leaves everything in place.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -32,21 +34,17 @@
             // For example, index 2 looks for the key SpinControlV2 and removes the element stored
             // at 1-2.
             string nameOfElement = $"SpinControlV{index}";
-            // If the key is not registered, nothing is removed, so a second destroy call for the
-            // same index has no effect.
+            // If the key is not registered, nothing is removed, so calling destroy again after a
+            // successful destroy of the same index has no effect.
             if (ElementName.ContainsKey(nameOfElement))
             {
+                var hashKeyString = $"1-{index}";
+                // Looked up before anything is removed, so a missing or mismatched element leaves
+                // the name, the stored element and SpinControlList as they were.
+                var spinControlV = GetElementToDestroy<SpinControlV>(elements, nameOfElement, hashKeyString);
                 ElementName.Remove(nameOfElement);
-                var hashKeyString = $"1-{index}";
-                // The indexer throws KeyNotFoundException when 1-{index} is missing. If the stored
-                // element is not a SpinControlV, the cast gives null and the element is dropped
-                // from the dictionary without being disposed.
-                var spinControlV = elements[hashKeyString] as SpinControlV;
-                if(spinControlV != null)
-                {
-                    SpinControlList.Remove(spinControlV);
-                    spinControlV.Dispose();
-                }
+                SpinControlList.Remove(spinControlV);
+                spinControlV.Dispose();
                 elements.Remove(hashKeyString);
             }
         }
@@ -61,18 +59,32 @@
             string nameOfElement = $"Delimiter{index}";
             if (ElementName.ContainsKey(nameOfElement))
             {
+                var hashKeyString = $"1-{index}";
+                // Follows the same steps as DestroySpinControlV, but expects a TextBox and updates
+                // TextBoxList.
+                var delimiter = GetElementToDestroy<TextBox>(elements, nameOfElement, hashKeyString);
                 ElementName.Remove(nameOfElement);
-                var hashKeyString = $"1-{index}";
-                // Follows the same steps as DestroySpinControlV, but casts to TextBox and updates
-                // TextBoxList.
-                var delimiter = elements[hashKeyString] as TextBox;
-                if (delimiter != null)
-                {
-                    TextBoxList.Remove(delimiter);
-                    delimiter.Dispose();
-                }
+                TextBoxList.Remove(delimiter);
+                delimiter.Dispose();
                 elements.Remove(hashKeyString);
             }
+        }
+        // Returns the element stored at hashKeyString, or throws when it is missing or is not of
+        // the type that nameOfElement stands for. Changes nothing itself.
+        private static T GetElementToDestroy<T>(Dictionary<string, ComponentBase> elements, string nameOfElement, string hashKeyString) where T : class
+        {
+            ComponentBase element;
+            if (!elements.TryGetValue(hashKeyString, out element))
+            {
+                throw new KeyNotFoundException($"Cannot destroy {nameOfElement}: no element is stored at {hashKeyString}.");
+            }
+            var typedElement = element as T;
+            if (typedElement == null)
+            {
+                var actualType = element?.GetType().Name ?? "null";
+                throw new InvalidOperationException($"Cannot destroy {nameOfElement}: the element at {hashKeyString} is {actualType}, expected {typeof(T).Name}.");
+            }
+            return typedElement;
         }
         private void Initialize()
         {
